bernpoly gives one Bernoulli polynomial per call, so anyone who needs every order from 0 up to n at the same x must write the loop and repeat the argument conversion. Offer bernpoly_list(x, n), returning all of them in order, for typed and object arguments.

The object form of bernpoly converts x with ocplx.t through a dynamic cast, passes n on unchanged, and returns a single OctupleC for that one order. Sums such as Euler-Maclaurin corrections or expansions in Bernoulli polynomials use a whole run of orders at one point. With the present method, a caller holding a plain double pays for the same dynamic conversion at each order and also has to manage the array and its bounds.

I want a typed method that fills an array of n + 1 entries by calling bernpoly for each k from 0 to n, with an object overload that converts x once and hands over to it. Generating the higher orders by a recurrence would save native calls, but it would mix separately rounded values and could lose accuracy. Going through bernpoly means each entry is computed exactly as a single call with that order computes it. A separate name also leaves calls to bernpoly resolving as they do now, and an array return type would not fit an overload with the same parameters. The class is partial, so it still has to be checked that no other part already uses the name.

Take x = 0.5 and n = 2. Today bernpoly(0.5, 2) gives only the order 2 value, about -0.08333, and getting the lower orders takes two more calls, each converting 0.5 again. The new call returns three entries, 1, 0 and about -0.08333, up to rounding, after one conversion. With n = 0 the array holds just the value 1.

The upper order is inclusive, which is easy to get wrong, so the summary says so and asks for n of at least 0. An n of -1 yields an empty array, and anything lower fails when the array is allocated. The header comment needs a sentence too, since this method returns an array built from several calls. A test should pin the length n + 1, compare every entry with bernpoly at the same order, and check that the object and typed forms agree.

@@ -3,7 +3,8 @@
  * native pointer first and the argument pointers after it, and returns the object the native
  * routine filled in. The object overloads convert their arguments with ocplx.t through dynamic
  * dispatch and then call the typed version. Inputs are only read, and every call hands back a new
- * result.
+ * result. bernpoly_list is the exception to the single native call: it calls bernpoly once per
+ * order and returns the results in a new array.
  */
 namespace ArbPrecNet
 {
@@ -67,6 +68,24 @@
             return bernpoly(ocplx.t((dynamic)x), n);
         }
 
+        /// <summary>
+        /// Returns the Bernoulli polynomials of all orders 0 to n inclusive at x; entry k holds
+        /// bernpoly(x, k). The order n must be at least 0.
+        /// </summary>
+        public static OctupleC[] bernpoly_list(OctupleC x, int n)
+        {
+            OctupleC[] res = new OctupleC[n + 1];
+            for (int k = 0; k <= n; k++)
+                res[k] = bernpoly(x, k);
+
+            return res;
+        }
+
+        public static OctupleC[] bernpoly_list(object x, int n)
+        {
+            return bernpoly_list(ocplx.t((dynamic)x), n);
+        }
+
         public static OctupleC eulerpoly(OctupleC x, int n) // euler_p(x, n)
         {
             OctupleC res = new OctupleC();
